When an alarm list is imported, each header token has to match the column name exactly. A header row retyped by hand easily ends up with "minpendingtime", "DETAILS2" or " Message3_en", and every one of these becomes an undefined column. A trailing space is worse: "Message3_en " is accepted, but for a language called "en ". Please make header decoding ignore upper and lower case in column names, and white space around the token and around the language. The language should otherwise stay as typed, and a token that is still unrecognized should keep its original text.

The import side hands each header token to the `CreateInstance` overload that takes a string and the number of detail columns, and what comes back decides how the column below that header is read. The header row is plain text that a person can retype, so small differences in spelling are to be expected. At present the decoding leaves almost no room for them, and the result is a column that is not understood although its meaning is obvious to anyone reading it.

The first stage calls `Enum.Parse` with the type and the token only, and that overload is case sensitive. "minpendingtime" therefore raises the `ArgumentException` that the method uses as its signal to go on. The prefix stage then calls `StartsWith` with "Details" and "Message" in their exact casing, so "DETAILS2" and "message3_en" fail there as well. All three keep `column` at null and end up as an `UndefinedExportColumn`.

White space is treated unevenly. `Enum.Parse` trims its input, so " ID" already works as a simple column. A token with a leading space and a suffix, such as " Message3_en", is not a member name, and it does not start with the prefix either, so it is lost. The tolerance a user gets thus depends on which stage happens to be responsible for the column, which nobody filling in a header could guess.

The trailing space is the case I care about most, because nothing flags it. For "Message3_en " the suffix is "3_en ", the split gives "3" and "en ", and the result is a `MessageExportColumn` for message 3 with the language "en ". The column counts as recognized, yet its language most likely matches nothing in the project. After the change the token is trimmed before any stage sees it, the split gives "3" and "en", and the column is message 3 in "en".

"DETAILS2" with three detail columns shows the other half. Today `Enum.Parse` rejects it, both `StartsWith` checks are false, and an undefined column comes back. With the new lines the enum stage still rejects it, assuming there is no such member, but the prefix now matches in any case, the suffix is "2", and it passes the existing check against 1 and `iCountColumnsDetailSection`. The result is the same `DetailsSectionExportColumn` with index 2 that "Details2" produces.

I trim once at the top into a local, `stToken`, and let the stages work on that. The raw `stHeaderToken` stays available for the placeholder column, which should keep exactly what the header contained, since that text is what probably helps a user find the odd cell. Trimming in the import command instead would solve only half of it, and the knowledge of which parts of a token are names and which are a language belongs here.

Lower-casing the whole token would be shorter but wrong. The language is part of the token, and changing "en-US" to "en-us" would hand a different string to `MessageExportColumn`, with consequences I would have to trace through whatever compares languages later. So only the comparison of column names ignores case. "MESSAGE3_en-US" gives the language "en-US", and someone who types "EN" still gets "EN", as now.

For the simple columns the `Enum.Parse` overload with the ignore-case flag does the job, and the surrounding catch keeps its meaning. The mapping for `Message2` to `Message10` works on the parsed value, so "message4" gives message 4 just as "Message4" does. The one assumption is that no two members of `EExportColumns` differ only in case. That would be very strange for column names, but it is worth a glance at the enum before this goes in.

For the prefixes I add a small private helper, `TryGetSuffix`, because both branches need the same two steps: compare the start, then take the rest. It compares with `StringComparison.OrdinalIgnoreCase`. A culture-aware comparison that ignores case would be a trap, because under Turkish rules the capital I in "DETAILS" is not the counterpart of the i in "Details". An ordinal match also covers exactly as many characters as the prefix has, so cutting the token at the prefix length is safe.

The helper trims the suffix too, which matters for "Message _de". Today the suffix is " _de", which does not begin with an underscore, so it falls to the split, where the blank first part is not a number and the token stays undecoded. Now the suffix is "_de" and gives message 1 in "de". White space directly after the underscore is handled where the language is taken out, in both the unnumbered and the numbered form, so "Message_ de" and "Message3_ en" come out clean.

What is not accepted should remain so. "Details0", or "details4" with three detail columns, still fails the range check, and "Messages" has the suffix "s", which is neither a number nor a language. An empty token still ends as an undefined column. One consequence deserves checking on the import side: a header holding both "Message2" and "message2" now yields two columns for the same message, where the second used to be undefined. An exact duplicate already produces that situation today, so probably nothing new is needed. The export command passes enum values, numbers and languages to the other overloads, so its columns are untouched.

A test should compare variants with their exact spelling: "minpendingtime", "message4", "DETAILS2" and " Message3_en" must each give the same kind of column and the same contents as the canonical token. It should pin the language for "Message3_en ", "Message3_ en" and "Message _de", and check that "MESSAGE3_en-US" leaves the language's casing alone. Finally, an unknown token with spaces around it should come back as an undefined column holding the text untrimmed. Running the "DETAILS2" case under a Turkish culture would guard the ordinal comparison.

@@ -3,8 +3,10 @@
  * number and language, or a detail index, or by decoding a header token. The factory has a private
  * constructor and is reached only through the lazily created Instance. A token is decoded in
  * stages. It is first matched against the enum member names, then against the Details and Message
- * prefixes followed by a number or language suffix. A token that matches none of these becomes an
- * undefined column holding the raw text, so decoding never returns null.
+ * prefixes followed by a number or language suffix. Column names match in any case, and white space
+ * around the token and around the language is ignored, so that a header row retyped by hand is still
+ * understood. A token that matches none of these becomes an undefined column holding the raw text,
+ * so decoding never returns null.
  */
 using System;
 using PELTELOR.ElreVia.AlarmConfigurationEditors.AlarmGroup.Commands.ExportColumns;
@@ -50,19 +52,54 @@
       return new DetailsSectionExportColumn(iIndexOfDetailColumn);
     }
 
+    /// <summary>
+    /// Splits a header token into a known prefix and the rest behind it. The prefix matches in any
+    /// case, so MESSAGE3_en and Message3_en both leave 3_en.
+    /// </summary>
+    /// <param name="stToken">Header token without surrounding white space.</param>
+    /// <param name="stPrefix">Column name the token has to start with.</param>
+    /// <param name="stSuffix">
+    /// Rest of the token without surrounding white space; empty if the prefix does not match.
+    /// </param>
+    /// <returns>true if the token starts with the prefix.</returns>
+    private static bool TryGetSuffix(string stToken, string stPrefix, out string stSuffix)
+    {
+      // Ordinal, because under Turkish culture rules the I in DETAILS would not match the i in
+      // Details.
+      if (!stToken.StartsWith(stPrefix, StringComparison.OrdinalIgnoreCase))
+      {
+        stSuffix = string.Empty;
+        return false;
+      }
+      stSuffix = stToken.Substring(stPrefix.Length).Trim();
+      return true;
+    }
+
+    /// <summary>
+    /// Decodes a header token. Column names match in any case, and white space around the token and
+    /// around the language is ignored; the language otherwise stays as it is written.
+    /// </summary>
+    /// <param name="stHeaderToken">Token as it stands in the header row.</param>
+    /// <param name="iCountColumnsDetailSection">Highest detail index that is accepted.</param>
+    /// <returns>
+    /// The decoded column, or an undefined column with the unchanged token; never null.
+    /// </returns>
     internal IExportColumn CreateInstance(string stHeaderToken, int iCountColumnsDetailSection)
     {
       // Stays null until some stage recognizes the token, and each later stage runs only while it
       // is still null.
       IExportColumn column = null;
+      // All stages work on the trimmed token; the raw one is kept for the undefined column.
+      string stToken = stHeaderToken.Trim();
 
       // *** decode simple columns
       try
       {
         // Enum.Parse throws ArgumentException for text that is no member name, such as Details2 or
-        // Message3_en, which sends the token on to the prefix checks; an exact Details token
-        // parses here and becomes a simple column.
-        EExportColumns eColumnToken = (EExportColumns)Enum.Parse(typeof(EExportColumns), stHeaderToken);
+        // Message3_en, which sends the token on to the prefix checks; a token that is only the
+        // word Details parses here and becomes a simple column. The last argument makes the match
+        // ignore case, so minpendingtime is accepted for MinPendingTime.
+        EExportColumns eColumnToken = (EExportColumns)Enum.Parse(typeof(EExportColumns), stToken, true);
         if (eColumnToken == EExportColumns.Message)
           column = new MessageExportColumn(1, "");
         else
@@ -86,13 +123,14 @@
       {
         string stDetailsPrefix = EExportColumns.Details.ToString();
         string stMessagePrefix = EExportColumns.Message.ToString();
+        string stIdxOfDetail;
+        string stIdxOfMessage;
         // *** decode details sections ***
-        if (stHeaderToken.StartsWith(stDetailsPrefix))
+        if (TryGetSuffix(stToken, stDetailsPrefix, out stIdxOfDetail))
         {
           // The rest after the prefix must be a 1-based index no larger than
           // iCountColumnsDetailSection: Details2 with 3 detail columns gives detail 2, while
           // Details0 or Details4 stays undecoded.
-          string stIdxOfDetail = stHeaderToken.Substring(stDetailsPrefix.Length);
           int iIndexOfDetail = 0;
           if (int.TryParse(stIdxOfDetail, out iIndexOfDetail))
           {
@@ -104,9 +142,8 @@
 
         }
 
-        else if (stHeaderToken.StartsWith(stMessagePrefix))
+        else if (TryGetSuffix(stToken, stMessagePrefix, out stIdxOfMessage))
         {
-          string stIdxOfMessage = stHeaderToken.Substring(stMessagePrefix.Length);
           int iIndexOfMessage = -1;
           // is it a neutral message?
           if (string.Empty.Equals(stIdxOfMessage))
@@ -121,8 +158,9 @@
           // is it a neutral message?
           else if (stIdxOfMessage.StartsWith("_"))
           {
-            // A suffix such as _de gives message 1 in language de.
-            string stLang = stIdxOfMessage.Substring(1);
+            // A suffix such as _de gives message 1 in language de; the case of the language is
+            // kept, only white space after the underscore is dropped.
+            string stLang = stIdxOfMessage.Substring(1).Trim();
             column = new MessageExportColumn(1, stLang);
           }
           //is it a standard message?
@@ -133,7 +171,7 @@
             string[] rg = stIdxOfMessage.Split(new char[] { '_' });
             if (rg != null && 2 == rg.Length && int.TryParse(rg[0], out iIndexOfMessage))
             {
-              column = new MessageExportColumn(iIndexOfMessage, rg[1]);
+              column = new MessageExportColumn(iIndexOfMessage, rg[1].Trim());
             }
           }
         }
